When one of the host tests fails inside a loop over companies or over payroll types and jurisdictions, the failure does not say which one was at fault, and the rest are never checked. Cleanup after the script test has the same weakness: one company that cannot be reached leaves the test table in the others and hides the real failure. A missing employee dump shows up only as an index error, and any SQL error passes for the missing-table one. Make these failures name what went wrong and where, with cleanup reaching every company. No existing check may be weakened.

The script test runs a script in every company and then loops over the companies, asserting that the sum in GSHOSTTEST is 1. The assertion compares two integers and nothing else, so when it fails the output gives an expected and an actual number but not the company. The loop also stops there, so I cannot tell whether one company went wrong or all of them. With several databases behind one assertion, that is the first thing I would want to know.

The cleanup in the finally block is worse, because it can destroy information. It opens each company in turn and drops the table, and if one connection or drop throws, the companies after it keep GSHOSTTEST. The next run then hits CREATE TABLE on a table that already exists and fails for an unrelated reason. An exception thrown inside finally also replaces the one already on its way out, so a wrong sum would be reported as a connection error.

The payroll viewer test has the same shape. For each TypeJur it compares a yearly sum from EFP_LiabilitiesWithSubTypes with the viewer's figure. If those are 100 and 90 for one jurisdiction, the present Assert.Equal reports the two amounts without the type or jurisdiction, and no later pair is compared. If the query or the viewer throws instead, the exception does not say which pair was being asked about either.

What these three loops need is the same thing: run the body for every item, go on past a failure, and keep the item's name beside the reason. I put that in one small generic helper, FailuresIn, which returns a line per failure made of the item's name, the exception type and its message. A second helper, AssertNone, fails with a heading and those lines if there are any. Adding a message to each assertion would be shorter, but it would still stop at the first bad item, would not cover exceptions from opening a connection or running a query, and would do nothing for the cleanup.

Catching Exception in FailuresIn is deliberately broad, since an xUnit assertion failure and a SqlException both have to be collected. Nothing is swallowed as long as the returned list is asserted, and every caller does so. The original assertions stay inside the bodies, so the comparison itself is as strict as before. For the 100 against 90 case the result is now a line starting with, say, Withholding/US and the assertion exception's type, followed by xUnit's own text with both values. What is lost is the stack trace of the individual failure, which I accept because the body is only a few lines long and the message carries the reason.

The cleanup cannot simply assert inside finally, because that would bring the masking straight back. I collect the failures into a list declared before the try and assert on it after the finally block. If the body throws, that later assertion is never reached and the body's exception surfaces; if the body passes, a table that could not be dropped still fails the test, as it does today. The compiler accepts the list without an initial value because the finally block always assigns it.

I also let the drops run before the script file is deleted. At present File.Delete comes first, and although it is quiet about a file that is already gone, it can throw for one that is locked, which would skip every drop. A stray temporary file matters less than tables left in company databases. A throw from File.Delete could still hide an earlier failure, but by then the databases have been dealt with.

The refused script has a subtler problem. Assert.ThrowsAny accepts any SqlException, so a refused login or a timeout would pass for the missing table. The test now keeps the exception and requires GSNOSUCHTABLE in its message. The server's invalid-object error includes the object's name, and looking for the name alone avoids depending on the rest of the wording or its language.

In the upload test the employee dump is looked up with names.IndexOf directly inside the indexer. If UPR00100.dat is absent, IndexOf gives -1 and files[-1] throws an ArgumentOutOfRangeException that mentions only an index. The count of 100 does not protect against this, since a hundred dumps can be present with that one misnamed. Taking the index first and asserting that it is not negative gives a message with the wanted name and the names that did arrive, so a changed spelling is easy to spot.

Two limits are worth noting. The viewer comparison shares one connection across all pairs, so if that connection breaks, every later pair is listed too; the first line then holds the real cause. GetAllEFPTypeJurs also has to return a generic sequence for the helper to infer its type, which it probably does, because the later Assert.Contains takes the same result. These are tests themselves, so they need no further test, but breaking an expected value by hand is a sensible way to read the new messages once.

@@ -38,6 +38,33 @@
 		private static GP8EFileWizard Wizard()
 		{
 			return TestWizard.Wizard(NoPackage);
+		}
+
+		/// <summary>
+		/// Runs the check on every item, going on past those that fail, and returns a line for each
+		/// failure: the item's name, the exception's type and its message.
+		/// </summary>
+		private static List<string> FailuresIn<T>(IEnumerable<T> items, Func<T, string> name, Action<T> check)
+		{
+			List<string> failures = new List<string>();
+			foreach (T item in items)
+			{
+				try
+				{
+					check(item);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(name(item) + ": " + ex.GetType().Name + ": " + ex.Message);
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>Fails with the heading and every collected failure, if there are any.</summary>
+		private static void AssertNone(string heading, List<string> failures)
+		{
+			Assert.True(failures.Count == 0, heading + Environment.NewLine + string.Join(Environment.NewLine, failures));
 		}
 
 		private static SqlConnection Open(string database)
@@ -99,29 +126,31 @@
 			// Three batches are separated by GO: the CREATE, INSERT 1, and INSERT 2 after the last
 			// GO, so each company's SUM is 1 rather than 3.
 			File.WriteAllText(script, "CREATE TABLE GSHOSTTEST (ID int)\nGO\n\nINSERT INTO GSHOSTTEST VALUES (1)\nGO\nINSERT INTO GSHOSTTEST VALUES (2)\n");
+			List<string> undropped;
 			try
 			{
 				core.RunNewSQL(script, SampleCompany.Password);
-				foreach (string company in companies)
+				AssertNone("The script did not leave the expected rows in:", FailuresIn(companies, company => company, company =>
 				{
 					using (SqlConnection conn = Open(company))
 					{
 						// The text after the last GO is not run.
 						Assert.Equal(1, SqlUtils.ExecuteScalarInt("SELECT SUM(ID) FROM GSHOSTTEST", conn));
 					}
-				}
+				}));
 				// A script against a missing table must raise SqlException, and the script file is
 				// gone afterwards even though the run failed.
 				File.WriteAllText(script, "INSERT INTO GSNOSUCHTABLE VALUES (1)\nGO\n");
-				Assert.ThrowsAny<SqlException>(() => core.RunNewSQL(script, SampleCompany.Password));
+				SqlException refused = Assert.ThrowsAny<SqlException>(() => core.RunNewSQL(script, SampleCompany.Password));
+				// The error must be about the missing table, not a login or a timeout.
+				Assert.Contains("GSNOSUCHTABLE", refused.Message);
 				Assert.False(File.Exists(script));
 			}
 			finally
 			{
-				// File.Delete does not throw when the file is already gone, which is the case
-				// after the failing run above.
-				File.Delete(script);
-				foreach (string company in companies)
+				// A company that cannot be cleaned up neither stops the cleanup of the others nor
+				// hides a failure from the try block; it is reported after the finally block.
+				undropped = FailuresIn(companies, company => company, company =>
 				{
 					using (SqlConnection conn = Open(company))
 					{
@@ -129,8 +158,12 @@
 						// was never created.
 						SqlUtils.ExecuteNonQuery("IF EXISTS (SELECT * FROM sysobjects WHERE name = 'GSHOSTTEST') DROP TABLE GSHOSTTEST", conn);
 					}
-				}
-			}
+				});
+				// File.Delete does not throw when the file is already gone, which is the case
+				// after the failing run above.
+				File.Delete(script);
+			}
+			AssertNone("GSHOSTTEST could not be dropped in:", undropped);
 		}
 
 		[Fact]
@@ -142,10 +175,12 @@
 			Core().GetUploadFiles("2025", out files, out names, new ProgressBar());
 			Assert.Equal(100, names.Count);
 			Assert.Equal(names.Count, files.Count);
+			int index = names.IndexOf("UPR00100.dat");
+			Assert.True(index >= 0, "UPR00100.dat is not among the dumps: " + string.Join(", ", names.ToArray()));
 			string employees;
 			// Each upload file is gzip-compressed text, unpacked here for the employee master
 			// dump.
-			using (StreamReader r = new StreamReader(new GZipStream(new MemoryStream((byte[])files[names.IndexOf("UPR00100.dat")]), CompressionMode.Decompress)))
+			using (StreamReader r = new StreamReader(new GZipStream(new MemoryStream((byte[])files[index]), CompressionMode.Decompress)))
 			{
 				employees = r.ReadToEnd();
 			}
@@ -233,7 +268,7 @@
 				{
 					// For each type and jurisdiction, the viewer's yearly liability must equal the
 					// sum from EFP_LiabilitiesWithSubTypes; COALESCE turns "no rows" into 0.
-					foreach (TypeJur tj in viewer.GetAllEFPTypeJurs())
+					AssertNone("The viewer's liability was not matched with EFP_LiabilitiesWithSubTypes for:", FailuresIn(viewer.GetAllEFPTypeJurs(), tj => tj.Type + "/" + tj.Jurisdiction, tj =>
 					{
 						SqlCommand cmd = new SqlCommand("SELECT COALESCE(SUM(LiabilityAmount), 0) FROM EFP_LiabilitiesWithSubTypes WHERE [Type] = @t AND Jurisdiction = @j AND [Date] BETWEEN @b AND @e", conn);
 						cmd.Parameters.AddWithValue("@t", tj.Type);
@@ -241,7 +276,7 @@
 						cmd.Parameters.AddWithValue("@b", jan1);
 						cmd.Parameters.AddWithValue("@e", dec31);
 						Assert.Equal(Convert.ToDecimal(cmd.ExecuteScalar()), viewer.GetPaymentLiability(tj, jan1, dec31).Amount);
-					}
+					}));
 				}
 				Assert.Contains(new TypeJur("Withholding", "US"), viewer.GetAllEFPTypeJurs());
 				Assert.True(viewer.GetPaymentLiability(new TypeJur("Withholding", "US"), jan1, dec31).Amount > 0);
